A reply whose errorMessage is anything but a string, such as an object of per-field validation errors, makes ResponseData throw InvalidCastException while it is being built. So does a statusCode that is neither text nor a whole number. The caller then loses the status and payload too, just when the server is explaining a failure.

Such replies should parse. Structured error messages should come out as readable text, fractional-type status numbers as culture-independent text, and a status that is no code at all as 500. String, null and ordinary whole-number values, and replies missing either field, should keep giving what they give today.

The constructor of ResponseData assumes more about the reply than JSON guarantees. For errorMessage it does a plain cast to String, which works for a string or a null and throws InvalidCastException for everything else. For statusCode it tries the String cast first and, in the catch, unboxes the value as long. That second cast sits inside the catch block, so nothing guards it: a boxed double, a boolean or a nested object throws again, and this time the exception leaves the constructor.

What makes this worse than a missing field is the timing. An exception in a constructor means there is no ResponseData at all, so a status and payload that were already read are thrown away with it. TrackingController builds the object from responseHandler.Text and only afterwards checks whether payload is null, so that careful check never gets its chance. The replies most likely to carry a structured errorMessage are also the ones where the status matters most.

Take a reply with statusCode 400 and an errorMessage object where email holds the array "taken", "too short" and age holds "required". Today the status becomes "400" through the catch, and then the errorMessage cast throws. With the new code statusCode is "400" and errorMessage reads "email: taken, too short; age: required". As a second example, a statusCode that arrives as a boxed double of value 200 fails both casts today; the new code gives "200". A statusCode of true also fails both casts and will give "500".

The smallest remedy would be an as cast on errorMessage, the way payload is already handled. That stops the exception but turns the server's explanation into null, which is hardly better for whoever has to find out what went wrong. Reading only one agreed key out of the object would mean guessing at a server format I have no basis for. Writing the whole value out as text needs no such guess, so I prefer a small recursive helper that handles objects, arrays and single values. It separates fields with a semicolon and array items with a comma, so the common case of several messages per field stays readable. It is meant for people, not for parsing back.

The status needs a stricter rule than the message. A flattened object is a useful error text but a meaningless status code, so only null, a string or a number passes through, and the rest falls back to the "500" that a missing field already gets. IFormattable is a convenient test for a number here: the numeric types implement it, while String, bool and the collection types do not. It also does away with using an exception to tell text from a number on every numeric reply.

Some details must not shift. Convert.ToString turns a null object into an empty string, so the helper has to return null and strings before it gets that far; otherwise an explicit null status or message would change from null to empty. Numbers are formatted with the invariant culture, because a double such as 1.5 would otherwise read "1,5" on some devices. For an ordinary status like 200 the text is the same as now. Booleans are written in lower case, as JSON spells them.

Inside a structured message, a null field leaves its name with nothing after the colon, and an empty object gives an empty string rather than null. Both seem acceptable, since they reflect what was sent. Fields follow the enumeration order of the dictionary, which in practice is the order of insertion but is not promised. Arrays probably arrive from JsonUtil as some kind of list; testing for IEnumerable avoids depending on which one, though that should still be checked.

Tests should pin the unchanged cases first: a string status, 200 giving "200", an explicit null for either field staying null, and a missing status giving "500". Then they should cover the new ones: a status given as a double, a boolean and an object, and an errorMessage given as a number, an array and the nested example above. One test should also combine a structured errorMessage with a valid payload and confirm that the payload is still there.

@@ -3,7 +3,9 @@
  * or empty input, or JSON that JsonUtil can't turn into a dictionary, leaves all three null.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using FENREREN.Lib.JsonUtil;
 
 namespace FENREREN.Core.Network
@@ -22,14 +24,12 @@
 
                 if (fields != null) {
                     if (fields.ContainsKey(STATUS_CODE)) {
-                        // A string status is kept as is; a numeric one arrives boxed as long and
-                        // is turned into text, e.g. 200 becomes "200".
-                        try {
-                            // Primary number for statusCode is long
-                            this.statusCode = (String)fields[STATUS_CODE];
-                        } catch (System.InvalidCastException) {
-                            this.statusCode = string.Empty + (long) fields[STATUS_CODE];
-                        }
+                        // A string or null status is kept as is; a numeric one is turned into
+                        // text, e.g. 200 becomes "200". Anything else is no status code and is
+                        // reported as 500, like a missing one.
+                        object status = fields[STATUS_CODE];
+                        bool usable = status == null || status is String || status is IFormattable;
+                        this.statusCode = usable ? Describe(status) : "500";
                     } else {
                         // A parsed reply that has no statusCode field is reported as 500.
                         this.statusCode = "500"; // Default error code
@@ -41,11 +41,40 @@
                     }
 
                     if (fields.ContainsKey(ERROR)) {
-                        this.errorMessage = (String)fields[ERROR];
+                        // A string message is kept as is; any other value is written out as text.
+                        this.errorMessage = Describe(fields[ERROR]);
                     }
                 }
             }
         }  
+
+        // Readable text for a parsed JSON value. Strings and null come back unchanged, objects
+        // become "key: value; key: value" and arrays "item, item", nested ones included.
+        private static String Describe (object value)
+        {
+            if (value == null || value is String) {
+                return (String)value;
+            }
+            if (value is bool) {
+                return (bool)value ? "true" : "false";
+            }
+
+            List<String> parts = new List<String>();
+            Dictionary<String, object> fields = value as Dictionary<String, object>;
+            if (fields != null) {
+                foreach (KeyValuePair<String, object> field in fields) {
+                    parts.Add(field.Key + ": " + Describe(field.Value));
+                }
+                return string.Join("; ", parts.ToArray());
+            }
+            if (value is IEnumerable) {
+                foreach (object item in (IEnumerable)value) {
+                    parts.Add(Describe(item));
+                }
+                return string.Join(", ", parts.ToArray());
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
 
         public String statusCode
         {
